The upload code in the storage service is written out twice. The overload that stores under "images/" and the one that takes a directory each carry their own null check, request, progress hookup and thread pool call. The rule for building an object key is also split: one overload joins folder and name by hand, while the other goes through a helper with a flag that is only ever true. A fix to one copy can easily miss the other. Each of these should live in one place, with the same keys, results and exceptions as today.

The two stream overloads of UploadFileAsync do the same job. Each throws a NullReferenceException when the stream is null, builds a PutObjectRequest for the configured bucket, forwards the SDK's progress arguments as total bytes and then transferred bytes, runs PutObject through Task.Run with the cancellation token, and returns a tuple of the caller's filename and the ETag. The only real difference is the key. One stores under "images/", the other under whatever directory the caller passes.

That is the weakness worth fixing. Nothing is broken today, because the two bodies still agree. But anything that touches an upload, such as a new request property or a change in how progress is reported, has to be made twice, and nothing in the code points from one body to the other. Even the comments have drifted: the explanations of the argument order and of Task.Run sit only in the first body, so someone reading the directory overload does not get them.

The key rule has the same problem in a smaller form. GetPath takes a filename and a boolean, puts "images/" or "files/" in front, and hands the result to CorrectPath. The directory overload skips GetPath, joins directory, a slash and the filename itself, and calls CorrectPath directly. So there are two places that know how a folder and a name become a key, and they differ only in where the folder comes from.

Seen that way, "images" is just a directory. The string "images/" + filename is the same as "images" + "/" + filename, which is exactly the shape the directory overload already builds. The image overload can therefore call the directory overload with a fixed folder, and the second body disappears without any new upload method being needed.

I consider a private upload method that takes a finished key, with both public overloads calling it. It would work, but it adds a layer the code does not need: the directory overload already has all the inputs, and a third method would have to receive both the key and the original filename, because the tuple returns the filename rather than the key. Passing two similar strings side by side invites swapping them. Delegating between the public overloads avoids that.

For the key I fold GetPath and CorrectPath into one BuildKey(folder, fileName), which joins, converts backslashes and collapses repeated slashes. The boolean goes away. Both calls to GetPath pass true, in the image upload and in the existence check, so the "files/" branch is never taken, and since the method is private no other class can be asking for it. If someone later wants that folder, passing "files" to BuildKey does it more plainly than a flag. The folder name itself becomes the constant ImageFolder, so the upload and the existence check cannot drift onto different folders.

Take filename "/x\y.png" on the image overload. Today GetPath forms "images//x\y.png", the backslash becomes a slash to give "images//x/y.png", and the collapse leaves "images/x/y.png". With the new lines the overload passes "images" as the directory, BuildKey joins the two into the same "images//x\y.png", and the same two steps give "images/x/y.png". The tuple still carries "/x\y.png" as its first item, because the directory overload returns the filename it is given.

Now take directory "docs\a/" and filename "b.txt". At present the overload joins them into "docs\a//b.txt" and CorrectPath turns that into "docs/a/b.txt". BuildKey starts from the same joined string and applies the same replacement and the same pattern, so the stored key is again "docs/a/b.txt". This matters more than anything else here: a key that changed by one character would leave objects already in the bucket out of reach of the existence check.

Null and empty folders also need to come out the same. In C# a null operand in a string concatenation counts as empty, so a null directory with "b.txt" yields "/b.txt" now, and it still yields "/b.txt" when the concatenation happens inside BuildKey. An empty directory gives the same key. A leading slash is probably not what such a caller wants, but changing it would change where objects are stored, so I leave it alone.

The exception path deserves a look, because the image overload no longer needs to be async. It simply returns the task from the directory overload. That overload is still async, so a null stream still surfaces as a NullReferenceException when the task is awaited, not as a throw at the call itself. The null check also still runs before any key is built. A token cancelled before the work starts still ends in a cancelled task, since Task.Run receives it exactly as it does now.

One trap in delegating between overloads is binding to the wrong one. The image overload's fourth parameter is a progress callback and the directory overload's is a string, so passing the string constant ImageFolder in fourth position can only select the directory overload. The call cannot loop back into itself. Signatures, parameter names and defaults all stay, so callers of either overload compile as before, and code that resolves AliyunStorageService through DependencyService has nothing to adjust.

I also notice that contentType is accepted by both stream overloads and used by neither. Delegation passes it along, and it stays unused. Sending it to the service would alter the metadata of stored objects, which is a behaviour change and does not belong in a tidy-up. If it is wanted later, there is now a single request to set it on, which is a good illustration of why the merge is useful.

Several comments would become false and have to move with the code. The text on the image overload mentions GetPath, as does the one on listing, which also names "files/" as a folder this class knows about. I point both at BuildKey and keep only "images/" as the listing example. The descriptions of the tuple, the progress order and Task.Run belong with the directory overload, where that work now happens, and the summary at the top of the file should speak of one upload path and one key helper.

Tests should pin the keys, since they are what saved data rests on: "a.png" stored as "images/a.png", the "/x\y.png" case above, and the "docs\a/" with "b.txt" case. One more should show that a null stream on the image overload gives a faulted task holding a NullReferenceException, and another that the existence check asks for the same key the image upload writes. The client is constructed inside the class, so such tests probably need a test bucket or a local endpoint; I do not want to open up the constructor just for this.

@@ -1,11 +1,11 @@
 /*
  * Stores and reads objects in one Aliyun OSS bucket through an OssClient that is built once from
- * the settings. The upload overloads build a PutObjectRequest for a normalized key, pass SDK
- * progress to an optional (total, transferred) callback, and run the blocking SDK call on the
- * thread pool. Listing follows the SDK's marker paging until the result is no longer truncated.
- * Reading returns the object's metadata together with its open response stream. The private
- * helpers turn a name into a key by adding a folder prefix, converting backslashes and collapsing
- * repeated slashes.
+ * the settings. Every upload ends in the overload that takes a directory. It builds the
+ * PutObjectRequest for a normalized key, passes SDK progress to an optional (total, transferred)
+ * callback, and runs the blocking SDK call on the thread pool. Listing follows the SDK's marker
+ * paging until the result is no longer truncated. Reading returns the object's metadata together
+ * with its open response stream. One private helper turns a folder and a name into a key by
+ * joining them, converting backslashes and collapsing repeated slashes.
  */
 using Aliyun.OSS;
 using Aliyun.OSS.Common;
@@ -21,6 +21,9 @@
 namespace LanvoBex.Mobile.Common {
     public class AliyunStorageService : IFileStorageService {
 
+        // The folder of every object that is stored or looked up by its filename alone.
+        private const string ImageFolder = "images";
+
         private readonly OssClient _client;
         private readonly AliyunStorageSettings _settings;
 
@@ -34,14 +37,23 @@
         }
 
         /// <summary>
-        /// The key is always "images/" plus the filename, normalized by GetPath. The tuple holds
-        /// the caller's filename, not the stored key, together with the ETag the service returns.
+        /// The key is always "images/" plus the filename, normalized by BuildKey. The directory
+        /// overload does the upload and fills the tuple.
         /// </summary>
-        public async Task<Tuple<string, string>> UploadFileAsync(string filename, Stream stream, string contentType,Action<long, long> progressAction = null, CancellationToken cancellationToken = default(CancellationToken)) {
+        public Task<Tuple<string, string>> UploadFileAsync(string filename, Stream stream, string contentType,Action<long, long> progressAction = null, CancellationToken cancellationToken = default(CancellationToken)) {
+            return UploadFileAsync(filename, stream, contentType, ImageFolder, progressAction, cancellationToken);
+        }
+
+        /// <summary>
+        /// Every upload ends here. The key is the directory plus the filename, normalized by
+        /// BuildKey, with no other folder in front. The tuple holds the caller's filename, not the
+        /// stored key, together with the ETag the service returns.
+        /// </summary>
+        public async Task<Tuple<string, string>> UploadFileAsync(string filename, Stream stream, string contentType, string directory, Action<long, long> progressAction = null, CancellationToken cancellationToken = default(CancellationToken)) {
             if (stream == null) {
                 throw new System.NullReferenceException("stream");
             }
-            var request = new PutObjectRequest(_settings.BucketName, GetPath(filename,true),stream){
+            var request = new PutObjectRequest(_settings.BucketName, BuildKey(directory, filename), stream){
                 StreamTransferProgress = (_, args) => {
                     // The SDK's event arguments are passed on in the order total bytes, then
                     // transferred bytes.
@@ -51,23 +63,6 @@
 
             // Task.Run moves the blocking PutObject call off the calling thread so that the method
             // can be awaited.
-            var response = await Task.Run(() => _client.PutObject(request), cancellationToken);
-            return Tuple.Create(filename, response.ETag);
-        }
-
-        public async Task<Tuple<string, string>> UploadFileAsync(string filename, Stream stream, string contentType, string directory, Action<long, long> progressAction = null, CancellationToken cancellationToken = default(CancellationToken)) {
-            if (stream == null) {
-                throw new System.NullReferenceException("stream");
-            }
-            // No folder prefix is added here. The key is directory + "/" + filename, normalized,
-            // so "docs\a/" and "b.txt" give "docs\a//b.txt", which becomes "docs/a/b.txt".
-            var path = CorrectPath(directory + "/" + filename);
-            var request = new PutObjectRequest(_settings.BucketName, path, stream){
-                StreamTransferProgress = (_, args) => {
-                    progressAction?.Invoke(args.TotalBytes, args.TransferredBytes);
-                }
-            };
-
             var response = await Task.Run(() => _client.PutObject(request), cancellationToken);
             return Tuple.Create(filename, response.ETag);
         }
@@ -89,7 +84,7 @@
                 throw new ArgumentNullException("filename");
             }
 
-            var request  = new GetObjectMetadataRequest(_settings.BucketName,GetPath(filename, true));
+            var request  = new GetObjectMetadataRequest(_settings.BucketName, BuildKey(ImageFolder, filename));
             try {
                 _client.GetObjectMetadata(request);
                 return Task.FromResult(true);
@@ -99,8 +94,8 @@
         }
 
         /// <summary>
-        /// The prefix is passed to the service as given, without GetPath, so callers must include
-        /// "images/" or "files/" themselves.
+        /// The prefix is passed to the service as given, without BuildKey, so callers must include
+        /// the folder themselves, for example "images/".
         /// </summary>
         public async Task<List<FileStorageObject>> ListObjectsAsync(string prefix, CancellationToken cancellationToken = default(CancellationToken)) {
             var request = new ListObjectsRequest(_settings.BucketName){
@@ -143,19 +138,14 @@
 
         #region Privates
         /// <summary>
-        /// isImage picks the folder, so "a.png" with true gives "images/a.png" and with false gives
-        /// "files/a.png".
+        /// Joins a folder and a filename with a slash and normalizes the result, so "images" and
+        /// "a.png" give "images/a.png", and "docs\a/" and "b.txt" give "docs/a/b.txt".
         /// </summary>
-        private static string GetPath(string fileName, bool isImage) {
-            var path = isImage ? "images/" + fileName : "files/" + fileName;
-            return CorrectPath(path);
-        }
-        private static string CorrectPath(string fullPath) {
-            fullPath = fullPath.Replace("\\", "/");
+        private static string BuildKey(string folder, string fileName) {
+            var key = (folder + "/" + fileName).Replace("\\", "/");
             // Runs of two or more slashes collapse into one, for example "images//x\y.png" becomes
             // "images/x/y.png".
-            fullPath = Regex.Replace(fullPath, "/{2,}", "/");
-            return fullPath;
+            return Regex.Replace(key, "/{2,}", "/");
         }
         #endregion
     }
